Every random tank draw treats all tanks in the config table alike. The daily shop's fragment offers and the randomly assigned tank name both give a top-quality tank the same chance as the plainest one, and designers can't influence that from the asset.

Let the table say, per tank, how likely it is to be drawn relative to the others. A draw must still never repeat a name, and every tank must remain drawable. Entries with nothing set, or a value below one, should count as one, so existing tables keep today's even odds.

GetRandomTankName copies allTankName into a temporary list, takes an index with UnityEngine.Random.Range(0, tempAllTankName.Count), adds that name to the result and removes it from the copy. Every name left in the copy therefore has exactly the same chance at each pick. Nothing on TankConfigItem feeds into the draw, although the item already holds tuning values such as tankTrait and debrisValue. The shop fills its daily fragment list with GetRandomTankName(4), and UnitPlayerManager takes a single name with GetRandomTankName(1)[0], so both are stuck with even odds whatever the designers intend.

The odds belong in the table, next to the other per-tank numbers, so I want an integer randomWeight on TankConfigItem. Deriving the odds from tankTrait is the tempting alternative, but it would hard-code a balance decision and tie all tanks of one quality together. It would also change the odds of every existing table at once. A number per tank leaves the decision with whoever edits the asset, and they can still give all tanks of one trait the same value.

The default needs care. Assets saved before the field exists carry no value for it, and the plain int default is 0. If 0 meant "never drawn", an untouched table would have nothing to draw from. So anything below 1 counts as 1, applied with Mathf.Max when the weights are gathered. That also disposes of negative numbers, which would otherwise corrupt the running subtraction. The price is that a weight can't ban a tank outright; making one rare means giving the others larger numbers. I accept that, because it keeps the existing condition simple: randomNumber must not exceed the name count, with no second limit that depends on how many tanks are enabled. The shop's request for four names stays as safe as it is today.

The pick itself sums the remaining weights, rolls one number from 0 up to but not including that sum, and walks the list, subtracting each weight until the roll falls inside one. With three tanks A, B and C and no weights set, the present lines roll Range(0, 3) and use the result directly as the index. The new lines sum 1 + 1 + 1, roll the same Range(0, 3), and a roll of 0, 1 or 2 lands on A, B or C. There is still exactly one roll per pick, so an unconfigured table with distinct names even gives the same sequence from the same random state.

Now give B a weight of 8. Today B still has one chance in three of being the first pick. With the weights the sum is 10: a roll of 0 gives A, 1 through 8 give B, and 9 gives C, so B comes first eight times in ten. Once B is taken, its weight leaves along with its name, and A and C share the second pick evenly. When a request takes the whole table, weights can only affect the order, since every name comes out anyway.

The weights sit in a list parallel to the copied names, so both must shrink at the same position. The current Remove call searches by value and would take the first equal name if two entries shared one, which could leave the two lists out of step. RemoveAt with the picked index on both lists avoids that. I look each weight up by name through GetTankConfig instead of by position in the item table, because views obtain the name list through GetAllTankName and probably hold the same list object. If one of them ever reordered it, a positional lookup would silently attach weights to the wrong tanks.

Asking for more names than exist fails today: the copy is empty, Range(0, 0) yields 0, and indexing the empty list throws. The helper returns 0 when there are no weights left, so the same indexing line still throws in the same way. I don't want to soften that here, since a short result would be a separate decision for the callers. The sum is an ordinary int, which is ample for sensible weights, so I add no upper cap.

Tests should pin down four things. With all weights at 0, a draw from a fixed random state matches uniform index picking. With one heavy weight, that tank leads clearly over many single draws. A draw of the full name count returns every name exactly once whatever the weights. A negative weight behaves like 1. The summary comment on the method and the description at the top of the file should mention the weighting too, because the odds are no longer obvious from the call.

@@ -2,6 +2,7 @@
  * Keeps the tank table as a ScriptableObject asset and exposes it through static lookups.
  * InitTankConfig loads the asset from Resources once, guarded by isInit, and fills the static item
  * list and name list that GetTankConfig, GetAllTankName and GetRandomTankName read.
+ * Each item's randomWeight sets how likely GetRandomTankName is to draw it relative to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,56 @@
     /// <summary>
     /// Draws without replacement from a copy: each pick is removed, so no name repeats, and
     /// randomNumber must not exceed the name count. For example, 2 from A, B, C may give C, A.
+    /// Each pick follows the randomWeight of the names still left. A weight below 1 counts as 1, so
+    /// every tank can be drawn and a table without weights gives even odds.
     /// </summary>
     public static List<string> GetRandomTankName(int randomNumber)
     {
         List<string> randomName = new List<string>();
         List<string> tempAllTankName = new List<string>();
+        // Same order as tempAllTankName; both lists shrink together.
+        List<int> tempAllWeight = new List<int>();
         for (int i = 0; i < allTankName.Count; i++)
         {
             tempAllTankName.Add(allTankName[i]);
+            tempAllWeight.Add(Mathf.Max(1, GetTankConfig(allTankName[i]).randomWeight));
         }
 
         for (int i = 0; i < randomNumber; i++)
         {
-            int tempIndex = UnityEngine.Random.Range(0, tempAllTankName.Count);
+            int tempIndex = GetWeightedIndex(tempAllWeight);
             randomName.Add(tempAllTankName[tempIndex]);
-            tempAllTankName.Remove(tempAllTankName[tempIndex]);
+            tempAllTankName.RemoveAt(tempIndex);
+            tempAllWeight.RemoveAt(tempIndex);
         }
 
         return randomName;
+    }
+
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight. For example, weights 1, 8, 1 give
+    /// index 1 eight times in ten. Returns 0 for an empty list.
+    /// </summary>
+    private static int GetWeightedIndex(List<int> weightList)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < weightList.Count; i++)
+        {
+            totalWeight += weightList[i];
+        }
+
+        int randomValue = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < weightList.Count; i++)
+        {
+            if (randomValue < weightList[i])
+            {
+                return i;
+            }
+
+            randomValue -= weightList[i];
+        }
+
+        return 0;
     }
 }
 
@@ -95,6 +128,8 @@
     public TankTrait tankTrait;
 
     [Tooltip("碎片钻石价格")] public int debrisValue;
+
+    [Tooltip("随机抽取权重，越大越容易抽到，小于1按1处理")] public int randomWeight;
 
     [Tooltip("储存单个坦克数据秘钥")] //记录数据的时候利用的key,与name的区别是如果方便改中文显示。
     public string tankKey;
